Searching on the payments page only narrows the list: the total still sums every loaded row and the print still includes the hidden ones, so the figures contradict the screen. List, total and print should always cover the same rows, including while a reload is running and after a payment is settled or removed. A print made under a search should quote it in the heading. Search should also accept several words in any order, and find rows by amount, amount limits such as >100 or <=50, date, and the words sospeso/sospesi or saldato/saldati.

The page has one search box and three things that ought to answer to it: the list, the total and the print. Today only the list does. ReloadItems sets Totale from the sum over movimenti, and its comment says outright that this covers every loaded movement whatever the search text. The print passes Items.ToList<Item>() and says that it prints rows the search bar is hiding. Neither is an accident, but together they make the search useless for the question a payments page gets asked most: how much for this supplier in this period.

The cause is that the filtered rows have no existence outside the list control. Filter builds a lazy query over Items, hands it to NoteListView.ItemsSource and forgets it. SearchBar_TextChanged never touches Totale, so typing cannot move the figure even in principle. I need one routine that says which rows pass, with all three consumers asking it.

I could keep the passing rows in a field and let the print read it. I prefer to compute them on demand from Items and the search text, because a stored copy is one more thing to go stale whenever Items or a row changes. So Filtra takes the conditions and returns a list, AggiornaVisibili uses it for the list and the total, and the print calls it again at the moment of printing. The cost is one pass over rows already in memory.

Take three rows: Rossi 120.00 pending, Bianchi 80.00 settled, Rossi Mario 1200.00 settled. Searching for rossi today shows two rows, but the total reads 1400.00 and the print carries all three. With the new lines the list shows the same two rows, the total reads 1320.00, and the print holds those two with the search quoted after the period.

Once the total follows the search, the search has to be able to say more. At present it is a single substring tested against the supplier's name or code, so mario rossi does not find Rossi Mario, and there is no way to ask for pending rows or large amounts. I split the text on whitespace and require every word to match. A search that finds a supplier today still finds it, because if the whole phrase sits inside the name or code, each of its words does too.

A word can match the name or code as before, or the beginning of the amount, or part of the date. I anchor amounts at the start because a digit sequence found anywhere would match far too much. This does widen purely numeric searches: 12 still finds a supplier code containing 12, and now also finds 120.00 and 1200.00. I accept that, since someone who types a number here is as likely to mean an amount as a code.

Dates are compared only when the word contains the culture's date separator. Without that condition, typing 20 would match every row of any year starting with 20. The text compared uses the same short format as the print's period line, so what the user reads on paper is what they can type. The match is a substring, so with day-first dates 5/03 finds the 15th and the 25th as well, while 05/03 is exact enough.

Amount limits use > and <, optionally followed by =. On the same three rows, rossi >500 matches nothing today, because no name contains that phrase, while the total stays at 1400.00; the new lines leave the one row of 1200.00 and a total of 1200.00. With >120 the pending Rossi row is excluded, and with >=120 it is included. An operator on its own is held and joined to the next word, so the list does not go blank while someone is halfway through typing, and > 500 with a space means the same as >500.

Numbers are read in the current culture, which matters for the separator. Under Italian settings a dot is a thousands separator, so >1.500 means more than fifteen hundred and >1,5 means more than one and a half. That is also how the amount is formatted for prefix matching, both with and without grouping. If the text after the operator is not a number, the word falls back to ordinary matching rather than being silently dropped.

For the state of a payment I accept only the complete words sospeso, sospesi, saldato and saldati. Prefix matching there would make a half-typed supplier name pull in every pending row. The name and code are tested first, so a supplier whose name really contains one of those words is still found. A small limit remains: in sospeso as two words also demands a match for in, so the single word is the one to use.

Matching on state and date means a row can stop matching without a reload. Button_Clicked_1 sets InSospeso to false and dates the payment today, so under a search for sospeso the row would stay on screen while a print taken a moment later left it out. Button_Clicked_2 sets InSospeso to true and reloads only when there is more than one document. Both therefore need to reapply the search. Without a search the list gets the same Items object again, so nothing is rebuilt there.

The reload needs care too. Items is cleared before the await, yet today Totale keeps the previous period's sum until the new rows arrive, and a filtered list can go on showing old rows. If the user types in the meantime, the total would be computed from an empty collection anyway. Refreshing right after Items.Clear makes the interval consistent: empty list, zero total, empty print. The check on _reloadVersion stays where it is, so an overtaken call still returns before touching any of this.

Outside callers keep what they have: ReloadItems keeps its signature, and Totale stays a public decimal, although its value now follows the search. With an empty box the list is still bound to Items itself, the loaded total is the same sum as before, and the print heading has the same text. A search made only of spaces now counts as no search, where today it keeps only names or codes containing those spaces.

Tests should pin the agreement first: for a given text, the rows listed, the rows printed and the rows summed are the same set. After that come word order, a row without a supplier found by amount, > against >= at the exact limit, a lone operator leaving everything visible, and a pending row leaving a sospeso search once settled. The culture should be fixed in those tests, because both separators depend on it. The total reading zero between the clear and the arrival of the rows deserves a case of its own.

@@ -3,11 +3,13 @@
            * account, and totals their amounts. Date pickers, quick-range buttons, the refresh
            * toolbar item and each appearance of the page all call ReloadItems. ReloadItems fetches
            * the rows from the shared PagamentiViewModel, discards results that a newer call has
-           * overtaken, then reapplies the search filter to the list. Row buttons settle or delete
-           * a payment, and tapping a row opens an editor on a duplicate of it.
+           * overtaken, then reapplies the search. The list, the total and the print all cover the
+           * same rows: the loaded ones that pass the search. Row buttons settle or delete a
+           * payment, and tapping a row opens an editor on a duplicate of it.
            */
           using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
@@ -107,6 +109,10 @@
 			NoteListView.SelectedItem = null;
 		}
 
+		/// <summary>
+		/// Sum of the amounts of the rows that pass the current search; with no search, of every
+		/// loaded row. Kept up to date by AggiornaVisibili.
+		/// </summary>
 		public decimal Totale { get; set; }
 
 		async void ToolbarItem_Clicked(object sender, EventArgs e)
@@ -119,8 +125,13 @@
 			{
 				Contatto contatto = AppManager.Impostazioni.GetImpostazione<Fornitore>("AZIENDA").ContattoPrincipale;
 				string titolo = _isincasso ? "Incassi" : "Pagamenti";
-				// Prints every loaded item, even when the search bar is hiding some of them.
-				await DependencyService.Get<MelleZo.Services.IStampa>().Stampa(Items.ToList<Item>(), $"{titolo} ({Title})", $"Periodo dal {datadal.Date:d} al {datala.Date:d}", contatto, this.Parent as Page);
+				// Prints only the rows that pass the search. The heading then quotes the search, so
+				// that a partial print is not taken for the whole period.
+				var criteri = LeggiRicerca(searchbar1.Text);
+				var periodo = $"Periodo dal {datadal.Date:d} al {datala.Date:d}";
+				if (criteri.Count > 0)
+					periodo += $" - Ricerca: {searchbar1.Text.Trim()}";
+				await DependencyService.Get<MelleZo.Services.IStampa>().Stampa(Filtra(criteri).ToList<Item>(), $"{titolo} ({Title})", periodo, contatto, this.Parent as Page);
 			}
 			else if (sender == this.aggiorna)
 			{
@@ -177,7 +188,7 @@
 					// reapplied.
 					MessagingCenter.Send(item, "DeletePrimaNota");
 					OnPropertyChanged(nameof(Items));
-					SearchBar_TextChanged(null, null);
+					AggiornaVisibili();
 				}
 			}
 		}
@@ -197,6 +208,9 @@
 			indicatore.IsRunning = true;
 			indicatore.IsVisible = indicatore.IsRunning;
 			Items.Clear();
+			// Until the new rows arrive, the list is empty and the total is zero, rather than
+			// still showing the previous range.
+			AggiornaVisibili();
 			var movimenti = await viewModel.GetContoEconomico(dadata, adata, _isincasso, _causale, _conto);
 			// A newer reload started while this one awaited, so these results are dropped; the
 			// newer call fills Items and stops the indicator.
@@ -204,31 +218,112 @@
 			foreach (var item in movimenti.OrderBy(o => o.Data))
 				Items.Add(item);
 
-			// The total covers every loaded movement, whatever the search text.
-			Totale = movimenti.Sum(o => o.Importo);
 			OnPropertyChanged(nameof(Items));
-			OnPropertyChanged(nameof(Totale));
-			SearchBar_TextChanged(null, null);
+			// Applies the current search to the new rows and totals the ones that pass.
+			AggiornaVisibili();
 			indicatore.IsRunning = false;
 			indicatore.IsVisible = indicatore.IsRunning;
 		}
 
 		private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			// With an empty search, the list shows the Items collection itself.
-			if (string.IsNullOrEmpty(searchbar1.Text))
+			AggiornaVisibili();
+		}
+
+		/// <summary>
+		/// Shows the loaded rows that pass the current search and totals exactly those rows. To be
+		/// called whenever the search text, Items or a listed row changes.
+		/// </summary>
+		private void AggiornaVisibili()
+		{
+			var criteri = LeggiRicerca(searchbar1.Text);
+			var righe = Filtra(criteri);
+			// With nothing to search for, the list shows the Items collection itself.
+			if (criteri.Count == 0)
 				NoteListView.ItemsSource = Items;
 			else
-				Filter();
-		}
-		private void Filter()
-		{
-			var lowerString = searchbar1.Text.ToLower();
+				NoteListView.ItemsSource = righe;
+
+			Totale = righe.Sum(o => o.Importo);
+			OnPropertyChanged(nameof(Totale));
+		}
+
+		/// <summary>
+		/// The loaded rows that satisfy every condition, in the order of Items.
+		/// </summary>
+		private List<Pagamento> Filtra(List<Func<Pagamento, bool>> criteri)
+		{
+			return Items.Where(o => criteri.All(c => c(o))).ToList();
+		}
+
+		/// <summary>
+		/// Turns the search text into one condition per word. An empty or blank text gives no
+		/// conditions.
+		/// </summary>
+		private static List<Func<Pagamento, bool>> LeggiRicerca(string testo)
+		{
+			var criteri = new List<Func<Pagamento, bool>>();
+			var operatore = "";
+			foreach (var pezzo in (testo ?? "").ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var parola = operatore + pezzo;
+				operatore = "";
+				// An operator on its own waits for the next word, so "> 100" reads as ">100". If
+				// no word follows, it is still being typed and limits nothing.
+				if (parola == ">" || parola == "<" || parola == ">=" || parola == "<=")
+				{
+					operatore = parola;
+					continue;
+				}
+				criteri.Add(LeggiLimite(parola) ?? (o => Corrisponde(o, parola)));
+			}
+			return criteri;
+		}
+
+		/// <summary>
+		/// Reads words such as ">100" or "&lt;=50" as a limit on the amount. Returns null when the
+		/// word is not a limit.
+		/// </summary>
+		private static Func<Pagamento, bool> LeggiLimite(string parola)
+		{
+			var maggiore = parola[0] == '>';
+			if (!maggiore && parola[0] != '<') return null;
+
+			var compreso = parola.Length > 1 && parola[1] == '=';
+			var cifre = parola.Substring(compreso ? 2 : 1);
+			// The number follows the device's culture, like the amounts compared in Corrisponde.
+			if (!decimal.TryParse(cifre, NumberStyles.Number, CultureInfo.CurrentCulture, out var limite))
+				return null;
+
+			if (maggiore)
+				return o => o.Importo > limite || (compreso && o.Importo == limite);
+			return o => o.Importo < limite || (compreso && o.Importo == limite);
+		}
+
+		/// <summary>
+		/// Tells whether one lower-case word of the search matches the row in any of its fields.
+		/// </summary>
+		private static bool Corrisponde(Pagamento o, string parola)
+		{
 			// Case-insensitive substring match on the supplier's name or code. A missing supplier
-			// counts as empty text and only matches an empty search. The query is lazy, so it runs
-			// when the list enumerates it.
-			var res = Items.Where(o => (o.Fornitore?.Nome ?? "").ToLower().Contains(lowerString) || (o.Fornitore?.Codice ?? "").ToLower().Contains(lowerString));
-			NoteListView.ItemsSource = res;
+			// counts as empty text, so the row can only be found by its other fields.
+			if ((o.Fornitore?.Nome ?? "").ToLower().Contains(parola) || (o.Fornitore?.Codice ?? "").ToLower().Contains(parola))
+				return true;
+
+			// The state needs the complete word; a prefix would match while a name is being typed.
+			if (parola == "sospeso" || parola == "sospesi")
+				return o.InSospeso;
+			if (parola == "saldato" || parola == "saldati")
+				return !o.InSospeso;
+
+			// Only a word with a date separator is compared with the date; otherwise "20" would
+			// match every row of the century.
+			if (parola.Contains(CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator) && $"{o.Data:d}".Contains(parola))
+				return true;
+
+			// Amounts match from their first digit, written with or without thousands separators.
+			return o.Importo.ToString("F2").StartsWith(parola, StringComparison.Ordinal)
+				|| o.Importo.ToString("N2").StartsWith(parola, StringComparison.Ordinal);
 
 		}
 
@@ -241,6 +336,8 @@
 			item.InSospeso = false;
 			item.Data = DateTime.Today;
 			AppManager.Pagamenti.SalvaPagamento(item, true);
+			// The new state and date may no longer pass the search.
+			AggiornaVisibili();
 		}
 
 		private void Button_Clicked_2(object sender, EventArgs e)
@@ -255,6 +352,11 @@
             {
 				ReloadItems();
             }
+			else
+			{
+				// The row is pending again, which may change whether it passes the search.
+				AggiornaVisibili();
+			}
 		}
 	}
 }
